Every edit to a company's job list re-derives the salary of every job after the first from the job before it. Designers therefore cannot give one rung its own salary band. A management step with a deliberate jump, for example, is overwritten the moment anything in the list changes. We want a per-job way to keep a hand-entered salary range. Jobs after such a rung should keep being derived, but from that entered range. The inspector should also make such rungs easy to spot, and warn when a kept range pays less than the rung below it.

Today `Jobs` carries `OnValueChanged("CalcSalary", true)`. Because of the `true`, any change inside any element of the list runs `CalcSalary`, including a change to a single job's `Salary`. `CalcSalary` walks the list from index 0. It skips only `i == 0`, and for every later job it sets `Salary` to the previous job's `Salary` scaled by that job's `PercentageIncreaseRange`, truncated to int. So only the first job's salary is really the designer's own. Anything typed into the salary of job 1, 2 or later survives only until the next edit anywhere in the list, and then it is silently replaced.

The ladder rule is a good default and I want to keep it. It lets a designer describe a career with one starting band and a column of percentages. The gap is that there is no way to opt a single rung out. A ladder often has one step that does not follow the pattern: a jump into management, or a lateral move at the same pay. Today the only workaround is to tune the percentage until the derived value lands near the wanted band. That is fiddly, and it changes the rung's `PercentageIncreaseRange`, which by its comment ("加薪百分比") is also the rung's raise percentage and is probably read elsewhere for that.

The smallest honest answer is a per-job flag that says "this salary is entered by hand". I add a `bool FixedSalary` to `Job`, in the same `Split/Meta` vertical group as `Salary` so it sits next to the value it protects. `CalcSalary` then skips a job when `i == 0 || Jobs[i].FixedSalary`. The chaining needs no extra work. The loop always reads `Jobs[i - 1].Salary`, so the job after a fixed rung is raised from the fixed range. That is exactly what a designer would expect: the ladder continues from the new level.

I considered a company-wide switch that turns derivation off entirely. That is coarser than the need. A designer who wants one special rung would have to give up the ladder for all the others and hand-enter every band. I also considered moving the derived salary into a separate computed property and leaving `Salary` purely manual. That would change what `Salary` means for every caller. `CompanyDatabase` checks `job.Salary.x > job.Salary.y`, and other code probably pays people from `Salary`, so it must keep holding the effective range. The flag leaves `Salary` as the single source of truth and only changes who writes it.

For the stored data, `Job` is serialized through Odin as part of a `SerializedScriptableObject`. A new bool field that is absent from existing assets comes back as `false`. So every existing company keeps deriving exactly as before until someone ticks the box. No existing salary changes on load, and the next automatic recalculation gives the same numbers it gives now. Nothing else about the stored layout changes, and `InstanceID`, which `CompanyDatabase` assigns as `companyIndex << 7 | jobIndex`, is untouched.

An example with the current lines: job 0 is (1000, 2000); job 1 has `PercentageIncreaseRange` (10, 20); job 2 has (10, 10) and the designer types (3000, 5000) into it; job 3 has (10, 20). After any edit, job 1 becomes (1100, 2400). Job 2 is overwritten to (1210, 2640), and job 3 becomes (1331, 3168). The typed band is gone.

The same example with job 2 marked `FixedSalary`: job 1 is still (1100, 2400). Job 2 stays (3000, 5000). Job 3 is derived from it as 3000 × 1.1 and 5000 × 1.2, which truncates to (3300, 6000). If the flag is later cleared, that toggle is itself a child value change, so `OnValueChanged` fires again. Job 2 falls back to (1210, 2640), and job 3 follows to (1331, 3168). No manual refresh step is needed.

The first job needs a decision. It is already never derived, so the flag means nothing there. I leave the condition as `i == 0 || Jobs[i].FixedSalary` rather than special-casing the toggle's visibility. `Job` does not know its own index, and hiding the toggle would need the company to push index information into each job. I say in the field's comment that the first job always keeps its entered salary, and I mend the `CalcSalary` summary to describe fixed rungs. I also correct the example comment's claim that a change "flows down to every later one". With fixed rungs it now stops at the next fixed job, and that sentence would otherwise become false.

A fixed rung is invisible in the collapsed list, because `ListElementLabelName` points at `Name`. I add a read-only `LadderLabel` property on `Job` that returns the name with a marker when `FixedSalary` is set, and point the list label at it. It is a plain getter with no serialization attribute, so Odin does not store it and it does not appear as an extra field. `Name` itself is unchanged for the callers that print it. The job panel and the history text "我成功申请了{0}的{1}" use `job.Name` and keep doing so.

The other risk a hand-entered band brings is a promotion that pays less. A derived rung can never fall below its predecessor as long as its percentages are non-negative, but a fixed one can. I add a private `SalaryLadderWarning` string property that walks `Jobs` from index 1. It collects every job that is `FixedSalary` and whose `Salary.x` or `Salary.y` is below the previous job's. A `HasSalaryLadderWarning` bool drives an Odin `InfoBox` of type `Warning` on `Jobs`, with the message resolved from `$SalaryLadderWarning`. With job 1 at (1100, 2400) and job 2 fixed at (1000, 3000), the box names job 2 and job 1, because 1000 < 1100. With job 2 fixed at (3000, 5000), nothing shows.

The warning is deliberately only a warning. A designer may want a pay cut for a demotion-like rung, and `CompanyDatabase` already owns the hard validation of salary and percentage ordering. Both properties are private and are read only by the inspector. The check compares each job only with its immediate predecessor, the same neighbour `CalcSalary` chains from, so the two rules agree about what "the job before" means. Non-fixed rungs are excluded because their value is the derivation's own result. Flagging them would only reflect negative percentages, which `CompanyDatabase` does not check; it checks only that `PercentageIncreaseRange.x` is not above `.y`.

Nothing outside the editor behaviour changes. `RandomCompany`, `RandomJob`, `NameCollection`, `JobPara` and `JobParaList` are untouched. The job dropdown still shows `job.Name` and stores `job.InstanceID`. Every caller keeps reading `Salary`, `PercentageIncreaseRange`, `ExperienceRequirement`, `Conditions` and the other fields exactly as today.

A test should pin down a few things. With no job fixed, `CalcSalary` gives the same values as before on the worked example: (1100, 2400), (1210, 2640), (1331, 3168). A fixed middle job keeps its range, and the job after it derives from it, giving (3300, 6000) above. Fixing job 0 changes nothing. Clearing the flag and recalculating restores the derived value. Finally, `HasSalaryLadderWarning` is true exactly when a fixed job's lower or upper bound is below its predecessor's, and false for an empty list or a single job.

@@ -40,7 +40,8 @@
         }
 
         [ListDrawerSettings(CustomAddFunction = "CustomAddFunction", Expanded = true, 
-             ShowIndexLabels = true, ListElementLabelName = "Name")][OnValueChanged("CalcSalary",true)]
+             ShowIndexLabels = true, ListElementLabelName = "LadderLabel")][OnValueChanged("CalcSalary",true)]
+        [InfoBox("$SalaryLadderWarning", InfoMessageType.Warning, "HasSalaryLadderWarning")]
         public List<Job> Jobs;
 
         private void CustomAddFunction()
@@ -50,23 +51,54 @@
 
         /// <summary>
         /// Treats Jobs as a ladder: the first job keeps its entered salary, and each later job's
-        /// range is the previous job's range raised by its own percentages.
+        /// range is the previous job's range raised by its own percentages. A job marked
+        /// FixedSalary keeps its entered range as well, and the jobs after it are raised from
+        /// that range instead.
         /// </summary>
         private void CalcSalary()
         {
             for (int i = 0; i < Jobs.Count; i++)
             {
-                if (i == 0)
+                if (i == 0 || Jobs[i].FixedSalary)
                 {
                     continue;
                 }
 
                 // Example: a previous salary of (1000, 2000) with PercentageIncreaseRange (10, 20)
                 // gives (1100, 2400), and the int cast truncates any fraction. Because the loop
-                // runs in order, a change to an early job flows down to every later one.
+                // runs in order, a change to an early job flows down to every later one until the
+                // next fixed job, which keeps its own range and restarts the chain from it.
                 Jobs[i].Salary = new Vector2Int((int) (Jobs[i - 1].Salary.x * (Jobs[i].PercentageIncreaseRange.x / 100f + 1)),
                     (int) (Jobs[i - 1].Salary.y * (Jobs[i].PercentageIncreaseRange.y / 100f + 1)));
             }
+        }
+
+        /// <summary>
+        /// Names every fixed job whose entered range starts or ends below the job before it, which
+        /// would make the promotion a pay cut. Derived jobs are not checked, since their range is
+        /// computed from the previous one.
+        /// </summary>
+        private string SalaryLadderWarning
+        {
+            get
+            {
+                string warning = string.Empty;
+                for (int i = 1; i < Jobs.Count; i++)
+                {
+                    Job previous = Jobs[i - 1];
+                    Job job = Jobs[i];
+                    if (job.FixedSalary && (job.Salary.x < previous.Salary.x || job.Salary.y < previous.Salary.y))
+                    {
+                        warning += string.Format("{0} 的固定薪资低于上一职位 {1}\n", job.Name, previous.Name);
+                    }
+                }
+                return warning.TrimEnd('\n');
+            }
+        }
+
+        private bool HasSalaryLadderWarning
+        {
+            get { return !string.IsNullOrEmpty(SalaryLadderWarning); }
         }
 
         /// <summary>
@@ -103,6 +135,13 @@
         [VerticalGroup("Split/Meta")]
         public Vector2Int Salary;
 
+        /// <summary>
+        /// Keeps the entered Salary when Company.CalcSalary runs, so later jobs are raised from this
+        /// range. The first job of a company always keeps its entered salary, with or without it.
+        /// </summary>
+        [VerticalGroup("Split/Meta")][ToggleLeft]
+        public bool FixedSalary;
+
         [VerticalGroup("Split/Meta")][ValueDropdown("GetListOfMajor", DropdownWidth = 150)]
         public string Major;
 
@@ -126,6 +165,21 @@
 
         public Job()
         {
+        }
+
+        /// <summary>
+        /// List label in the company inspector; marks jobs whose salary is entered by hand.
+        /// </summary>
+        public string LadderLabel
+        {
+            get
+            {
+                if (FixedSalary)
+                {
+                    return Name + " (固定薪资)";
+                }
+                return Name;
+            }
         }
 
         private IEnumerable<string> GetListOfMajor()
